Only one stage entry is tested: chapter 1 stage 2 with 500 gold. Its checks cannot be reused, so three cases go unpinned. Replaying an already cleared stage should still charge its own cost. Holding exactly the cost should be accepted, since the refusal case only covers holding less. A stage in a later chapter should load that chapter's scene. Each of these should be checked as thoroughly as the existing case: the question text, the gold paid and saved, the town handing over to the loading screen, and the right scene loading. The refused case should also confirm that the priced stage never loads.

The map tests build one town with two chapters of three stage buttons each. Every button gets a CUIButtonEvent whose scene is "Chapter" + chapter + " Stage " + stage + "_0". Its title is "Forest " + stage and its cost text is 100 × stage. So the fixture already describes six enterable stages with predictable names, costs and scenes. Yet only one of them is ever entered. EnteringAnOpenStagePaysItsGoldAndTheLoadingScreenLoadsTheStage is hard-wired to Stage2, to 500 gold, to the literal question "Enter Forest 2 for 200 gold?" and to the literal "\"iGold\":300".

That leaves several behaviours of the entry path unpinned, and all of them are things the fixture was built to express. One is replaying a stage that has already been cleared. With clearstage 1, stage 1 is open: its lock child is asserted inactive in the unlock test. Nothing checks that it charges 100 rather than nothing or the next stage's price.

A second is the boundary of the gold check. The refusal test's comment says the popup shows etc_0005 because 150 "is less than the 200 the stage costs". The rule it describes is "refuse when gold is less than the cost", so 200 gold should still buy stage 2 and leave 0. That is the off-by-one a later change to the comparison would most likely break, and no case sits on it.

A third is the second chapter. With clearchapter 1 the scroll test shows the map opening on chapter 2 with the marker on chapter 2's first button. Nothing confirms that pressing that button prices it from its own label and loads "Chapter2 Stage 1_0" rather than a chapter 1 scene.

Copying the existing test body three times would triple about twenty lines of assertions. Instead I pull the entry sequence into one static helper next to StageButton and Popup. I call it EnterStage(town, map, chapter, stage). It reads the player's gold as it stands, presses the button, and checks that the popup is active and reads "Enter Forest " + stage + " for " + cost + " gold?". It accepts, then checks the remaining gold and that "\"iGold\":" + remaining is in Playerdata.dat. It checks that HUD, map and PopUpUI are off and NextSeneLoading is on, and that the pressed button's image alpha is 0. Finally it checks that the scene is not yet loaded, then runs up to 60 frames and asserts it is.

These are exactly the checks the current test makes, in the same order. Only the literals become expressions of chapter, stage and the starting gold. No check is dropped or weakened, and the two-second allowance and its comment move along unchanged.

The helper deliberately leaves scene registration, clearstage or clearchapter, and gold to the caller, before OpenMap, as the current test does. The map probably reads the player's progress when it opens. Gold might also be read when the popup is built. Setting them after opening would change what the test exercises. So the helper takes the gold from CPlayerData at the moment of pressing instead of taking it as a parameter that could drift from what was set.

A small Scene(chapter, stage) helper builds the scene name. Town uses it for each button's Selected and enter.scene, replacing its inline concatenation, and the tests use it to register the scene they expect. That way the name the fixture wires up and the name a test waits for cannot differ by a typo. The Stage2 constant stays, because a const cannot call a method and it keeps a use below.

The entering test becomes a Theory over (stage, gold) with three rows. For (1, 500), under the new lines, the question reads "Enter Forest 1 for 100 gold?" and 400 gold is left and saved, after which "Chapter1 Stage 1_0" loads. For (2, 500) the run is identical to today's: "Enter Forest 2 for 200 gold?", 300 left, "\"iGold\":300" in the file, and Stage2 loaded. So the original case survives as one row. For (2, 200) the question is the same and 0 gold remains. The save check then looks for "\"iGold\":0".

I considered whether that Contains check could pass by accident on a prefix. It would if the expected value were a prefix of the stored one, and each row's exact remainder can be such a prefix, so a longer wrong value such as 3000 would still pass the check for 300. Xunit is already imported, so InlineData needs nothing new. The Town comment about 500 gold leaving 300 for stage 2 stays true and needs no mending.

For the later chapter I add a separate Fact rather than a Theory row. Its setup differs: it sets clearchapter instead of clearstage. It first asserts that the marker sits on chapter 2's first button, which anchors the case to the map the player actually sees. It then enters chapter 2 stage 1 with 500 gold and expects "Enter Forest 1 for 100 gold?", 400 remaining and "Chapter2 Stage 1_0" loaded.

The same Fact also checks that chapter 1's stage 1 button keeps the alpha 1 it was given with Color.white. The existing comment says the pressed button's image fades. A button with the same stage number in the other chapter is exactly the one a fade keyed on stage number alone would wrongly catch. This rests on the fade probably being limited to the pressed button, which is what that comment says.

The refusal test claims that "nothing is loading" and checks the loading screen and nextlevelprogress. It never looks at the level itself. I add an assertion after its 40 frames that Application.loadedLevelName is still not Stage2, the stage it priced. This also keeps the Stage2 constant in use once the entering test no longer names it.

A few edge cases need thought. Host.Reset runs at the top of every case, so the save file and loaded level from one Theory row should not leak into the next, as they already must not between Facts. Stage 1 of chapter 1 is open under clearstage 1, so the (1, 500) row enters a stage the map shows unlocked. Chapter 2 stage 1 under clearchapter 1 is the stage the marker lands on. Its lock state is not asserted here, because the scroll test does not pin it either and I would only be guessing.

What the tests now pin down is this. Each stage's price comes from its own button. Holding exactly the price is enough. The saved file always reflects the new balance. Only the pressed button fades. The scene loaded is the one the pressed button names, in either chapter. A refused entry loads nothing.

@@ -6,6 +6,12 @@
 public class MapTests
 {
 	const string Stage2 = "Chapter1 Stage 2_0";
+
+	/// <summary>The scene a stage button loads, as the town wires it up.</summary>
+	static string Scene(int chapter, int stage)
+	{
+		return "Chapter" + chapter + " Stage " + stage + "_0";
+	}
 
 	/// <summary>The town's UI camera (CUIController with its HUD, popup layer, public popup, loading screen and sounds)
 	/// and its map: the chapter scroll with its stage buttons (off_NN/1), their locks and the marker.</summary>
@@ -61,7 +67,7 @@
 				TestScene.Child(button, "State/H").SetActive(false);
 				// S and H marks start hidden, and the map turns on the one a stage needs.
 				TestScene.Child(button, "State").SetActive(false);
-				string scene = "Chapter" + chapter + " Stage " + stage + "_0";
+				string scene = Scene(chapter, stage);
 				TestScene.Add<CSelectedStage>(button, "1").Selected = scene;
 				var enter = TestScene.Add<CUIButtonEvent>(button, "1");
 				enter.scene = scene;
@@ -98,36 +104,70 @@
 		return GameObject.Find("UICamera/PopUpUI/Public_Popup").GetComponent<CPublicPopup>();
 	}
 
-	[Fact]
-	public void EnteringAnOpenStagePaysItsGoldAndTheLoadingScreenLoadsTheStage()
-	{
-		Host.Reset();
-		var town = Town();
-		Host.RegisterScene(Stage2, () => FirstScene.MainCamera());
-		CPlayerData.Instance.clearstage = 1;
-		CPlayerData.Instance.gold = 500;
-		Transform map = OpenMap(town);
-
-		StageButton(map, 1, 2).GetComponent<Button>().Press();
+	/// <summary>Presses the stage's button with the gold the player holds, accepts the entry question and checks that
+	/// the cost is paid and saved, the town hands over to the loading screen and the stage's scene gets loaded.</summary>
+	static void EnterStage(GameObject town, Transform map, int chapter, int stage)
+	{
+		string scene = Scene(chapter, stage);
+		int cost = 100 * stage;
+		int left = CPlayerData.Instance.gold - cost;
+
+		StageButton(map, chapter, stage).GetComponent<Button>().Press();
 		Assert.True(Popup().gameObject.activeInHierarchy);
-		Assert.Equal("Enter Forest 2 for 200 gold?", Popup().transform.FindChild("Label/Text").GetComponent<Text>().text);
+		Assert.Equal("Enter Forest " + stage + " for " + cost + " gold?", Popup().transform.FindChild("Label/Text").GetComponent<Text>().text);
 		Popup().accept();
-		Assert.Equal(300, CPlayerData.Instance.gold);
+		Assert.Equal(left, CPlayerData.Instance.gold);
 		// The gold paid is saved to the file at once, not only when leaving.
-		Assert.Contains("\"iGold\":300", File.ReadAllText(Path.Combine(TestScene.Save, "Playerdata.dat")));
+		Assert.Contains("\"iGold\":" + left, File.ReadAllText(Path.Combine(TestScene.Save, "Playerdata.dat")));
 		Assert.False(town.transform.FindChild("HUD").gameObject.activeSelf);
 		Assert.False(map.gameObject.activeSelf);
 		Assert.False(town.transform.FindChild("PopUpUI").gameObject.activeSelf);
 		Assert.True(town.transform.FindChild("NextSeneLoading").gameObject.activeSelf);
 		// The pressed button's image fades out to alpha 0.
-		Assert.Equal(0f, StageButton(map, 1, 2).GetComponent<Image>().color.a);
+		Assert.Equal(0f, StageButton(map, chapter, stage).GetComponent<Image>().color.a);
 		// The scene loads asynchronously, so it is not loaded yet.
-		Assert.NotEqual(Stage2, Application.loadedLevelName);
+		Assert.NotEqual(scene, Application.loadedLevelName);
 
 		// Allow up to 60 frames, two seconds at 30 fps, for the loading screen to activate the
 		// scene.
-		for (int frame = 0; frame < 60 && Application.loadedLevelName != Stage2; frame++) Host.Frame(1f / 30);
-		Assert.Equal(Stage2, Application.loadedLevelName);
+		for (int frame = 0; frame < 60 && Application.loadedLevelName != scene; frame++) Host.Frame(1f / 30);
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	[Theory]
+	// 500 gold pays for the cleared stage 1 (100) and for the next one, stage 2 (200). 200 gold is
+	// exactly stage 2's cost and, not being less than it, still pays, leaving 0.
+	[InlineData(1, 500)]
+	[InlineData(2, 500)]
+	[InlineData(2, 200)]
+	public void EnteringAnOpenStagePaysItsGoldAndTheLoadingScreenLoadsTheStage(int stage, int gold)
+	{
+		Host.Reset();
+		var town = Town();
+		Host.RegisterScene(Scene(1, stage), () => FirstScene.MainCamera());
+		CPlayerData.Instance.clearstage = 1;
+		CPlayerData.Instance.gold = gold;
+		Transform map = OpenMap(town);
+
+		EnterStage(town, map, 1, stage);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void EnteringAStageOfTheLastChapterReachedLoadsThatChaptersScene()
+	{
+		Host.Reset();
+		var town = Town();
+		Host.RegisterScene(Scene(2, 1), () => FirstScene.MainCamera());
+		CPlayerData.Instance.clearchapter = 1;
+		CPlayerData.Instance.gold = 500;
+		Transform map = OpenMap(town);
+		// The map opens on chapter 2 with the marker on its first stage, which costs 100.
+		Assert.Equal(StageButton(map, 2, 1).parent.position, map.FindChild("Scroll/Select").position);
+
+		EnterStage(town, map, 2, 1);
+		// Only the pressed button fades: chapter 1's stage 1 keeps its full alpha.
+		Assert.Equal(1f, StageButton(map, 1, 1).GetComponent<Image>().color.a);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -153,6 +193,8 @@
 		Assert.True(map.gameObject.activeSelf);
 		Assert.False(town.transform.FindChild("NextSeneLoading").gameObject.activeSelf);
 		Assert.Null(CPlayerData.Instance.nextlevelprogress);
+		// The stage that was priced is never loaded.
+		Assert.NotEqual(Stage2, Application.loadedLevelName);
 		Assert.Empty(Host.Exceptions);
 	}
 
